LineSplitter splits its text and can work out indent depth, but the resulting lines stay locked in private fields, so code holding an instance cannot get at either. Let callers read the lines one after another, with a clear end signal, and ask for the nesting depth of the line just read. Blank lines should not disturb that depth, since they often sit inside an indented block.

The class already holds everything needed for sequential reading: the split text sits in `_lines`, there is a position field `_lineIndex`, and `_indents` records the widths met so far. All three are private, and the step that records the indent of the current line and returns its depth is something the caller has to feed with a width it measured itself. So the parts exist but are not joined: nobody outside can take a line, and nobody can ask how deep it is.

I want one public method, `ReadLine`, that hands out the element at `_lineIndex`, advances the index, measures the leading spaces and tabs and passes the width to `TrackIndentLevel`. It returns null once the index reaches the array length, the same convention as `TextReader.ReadLine`, so a plain while loop works and an empty line stays distinct from the end. Exposing the array itself would be shorter, but then each caller would have to measure indents and keep the reading order right, which is the work this class should be doing.

For the depth I prefer a read-only `Depth` property over an out parameter. `TrackIndentLevel` ends by returning `_indents.Count - 1`, so the stack already carries the answer and no extra field is needed to remember it. Before any line is read the stack is empty and that expression gives -1, so the property clamps it to 0. Because it reads the shared stack, a subclass that calls `TrackIndentLevel` directly moves `Depth` as well, which seems right to me.

Blank lines are the case that matters most. Take five lines: "a", "b" indented by 4, "c" indented by 8, an empty line, and "d" indented by 8. If the empty line were tracked with width 0, the stack would fall back to the single base entry, and "d" would then come out at depth 1 although it is a sibling of "c". By skipping tracking when the line holds nothing but spaces and tabs, the depths after each read are 0, 1, 2, 2, 2. Today the same text is split and then cannot be read at all. The blank line itself is still returned, so no content is lost.

A tab counts as one column, the same as a space. Text indented purely with one or the other nests correctly; a tab-indented line followed by one with four spaces is treated as going deeper, and I accept that rather than invent a tab size. It still has to be checked that no line feed remains at the start of a split line, since the count would stop there at 0. A test should pin down the five-line example, a `Depth` of 0 before the first read, a first line that is already indented giving 0, and repeated nulls after the last line with `Depth` unchanged.

@@ -64,6 +64,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Nesting depth of the last non-blank line read, or 0 when none has been read yet.
+	/// </summary>
+	public int Depth
+	{
+		get
+		{
+			return Math.Max(0, _indents.Count - 1);
+		}
+	}
+
 	#endregion
 
 	#region Functions
@@ -119,6 +130,30 @@
 		return _indents.Count - 1;
 	}
 
+	/// <summary>
+	/// Returns the next line and updates Depth from its indent, or returns null when no line is
+	/// left. Each leading space or tab counts as one column.
+	/// </summary>
+	public string ReadLine()
+	{
+		if (_lineIndex >= _lines.Length)
+		{
+			return null;
+		}
+		string line = _lines[_lineIndex++];
+		int indent = 0;
+		while (indent < line.Length && (line[indent] == ' ' || line[indent] == '\t'))
+		{
+			indent++;
+		}
+		// A blank line says nothing about nesting, so it leaves the recorded indents alone.
+		if (indent < line.Length)
+		{
+			TrackIndentLevel(indent);
+		}
+		return line;
+	}
+
 	#endregion
 
 	#region Data members
@@ -126,6 +161,7 @@
 	private static Regex _linePattern;
 	private static Regex _extendedLinePattern;
 	private string[] _lines;
+	// Index in _lines of the line that ReadLine returns next.
 	private int _lineIndex;
 	private bool _splitLines;
 	private int _currentIndent = -1;
